The Next and Previous monitor keys move by exactly one shortcut number, so any gap in the numbering makes them look dead: with views on 2 and 5, Next on view 2 does nothing visible until it has been pressed three times. Past the highest or lowest view they also do nothing useful.

Next and Previous should go straight to the nearest shortcut in use, among those a number key could also name, and continue from the other end when none is left in that direction. A current view whose shortcut is missing, not numeric or negative gives no starting point, so the keys do nothing. Number keys stay as they are.

Execute treats Next and Previous as arithmetic. It takes the counter in Global.SelectedViewNr, or the current view's own shortcut when the counter is negative, and adds or subtracts one. Only afterwards does it ask FindView whether any view carries the resulting number. If none does, the counter keeps the new value, the view stays where it is, and the operator sees nothing happen.

Take views with shortcuts 1, 2, 5 and 9, with view 2 selected and the counter at -1. Under the present lines the first Next gives 2 + 1 = 3, which finds no view. The second press finds the selected view unchanged, so it does not reset, and moves the counter to 4, again with no view. Only the third press reaches 5. From 5 to 9 it takes four presses.

The ends are worse. On view 9, Next counts to 10, 11, 12 and onwards for as long as someone presses it, and no view is ever there. On view 1, Previous gives 0, which is unused, then -1, which falls into the ignored branch, and then 0 again because a negative counter sends it back to the view's own shortcut. In neither case can the key lead anywhere.

The cause is that the target is computed without looking at which shortcuts exist. The cure is to choose the target from the shortcuts in use. A new FindNeighbourShortcut walks all views once, takes the direction of travel, and returns the nearest number ahead of the start. Execute stores that in Global.SelectedViewNr, and the existing lookup and selection below it carry on as they do now.

I considered keeping the plus or minus one and repeating it until FindView succeeds. That needs an upper limit for Next, and nothing in Execute supplies one, because the largest shortcut is only known by reading the views anyway. It also searches the whole collection again for every number in a gap. A single walk that compares numbers needs no limit and does not depend on how wide the gap is.

For the ends, the choice is between stopping and continuing from the other side. Stopping would leave a key that does nothing on the last view, which is much of what makes the present behaviour awkward. The same walk can remember the first number in travel order among those behind the start: the lowest for Next, the highest for Previous. When nothing lies ahead, that one is returned. With 1, 2, 5 and 9, Next on 9 gives 1 and Previous on 1 gives 9.

Both directions share one small comparison, ComesFirst, which is less-than going forward and greater-than going back. It decides whether a number is ahead of the start and also which of two candidates is met first. Without it the walk would need four mirrored conditions, and a slip in one of them would show up in only one direction. For Next from 2, the walk keeps 5 as the nearest ahead, 9 does not replace it, and 1 is held only as the fallback.

Not every shortcut text should count as a landing place. The target goes through FindView afterwards, and I take that lookup to compare the trimmed text with the plain number, so a shortcut written "04" would not match 4. If the walk offered 4 on the strength of "04", the key would be dead again. ParseListedShortcut therefore accepts a text only when, once trimmed, it is exactly the number written plainly. Next and Previous then land only where a number key could point too.

The starting point is read more generously. FindSelectedViewShortcut uses Convert.ToInt32, which accepts "04", and I keep that: an operator who is on such a view can still step away from it, starting from 4. The number equal to the start is left out of the walk. If two views share one shortcut and no other numbers are in use, the key is then ignored and does not jump to the twin.

The sentinel has to change along with the arithmetic. Today FindSelectedViewShortcut returns -2 so that adding one still gives a negative number. Once nothing is added, that trick has no purpose, so one constant, NoShortcut, with the value -1, stands for a missing shortcut here and for the cleared counter in Reset. Execute tests for a start below zero and skips the search, so the existing ignored branch and its log message still handle that case.

There is one odd corner. A view whose shortcut is literally "-1" lets Next reach 0 today, because -1 + 1 is not negative. With the new check, any negative shortcut counts as no starting point, and the press is ignored. I prefer that to a special case: a negative number makes little sense as a shortcut, and "-5" is already ignored today.

The counter still matters after a number key. If 7 is pressed and no view has it, the counter keeps 7. A following Next then works from 7, provided its own instance has already recorded the current view; otherwise it resets first and starts from the view's shortcut. With the example set that gives 9 in the first case. I leave the reset rule alone, including its weakness: returning by hand to the view an instance last recorded does not clear the counter. That is a separate question from gaps.

Three actions build on this class, and each just calls Execute(command, config), so the signature and the constructor stay as they are. The branch for number keys still assigns command.KeyInfo.Number directly. The comments that describe single steps, the -2 value and the counter surviving a miss are no longer accurate, so they change together with the logic, as does the summary at the top.

Tests should use shortcuts 1, 2, 5 and 9 in shuffled order, so that nothing depends on how the views are listed. They should pin Next from 2 to 5, Previous from 9 to 5, Next from 9 to 1 and Previous from 1 to 9. Beyond those, a view marked "04" must be passed over as a target but work as a start, a lone view must stay selected, a current view without a numeric shortcut must leave both keys idle, and pressing 7 must change no view.

@@ -1,7 +1,8 @@
 /*
  * Switches the globally selected window to another view, chosen by numeric view shortcut. Execute
- * works out the target in Global.SelectedViewNr from the key's number, or from one step above or
- * below the current view's shortcut, then looks the view up across all views and selects it. The
+ * works out the target in Global.SelectedViewNr from the key's number, or from the nearest shortcut
+ * in use above or below the current view's own, continuing from the other end when there is none
+ * left in that direction. It then looks the view up across all views and selects it. The
  * counter is shared through Global. It is reset whenever the window's selected view differs from
  * the one this instance last recorded, which happens after each successful switch.
  */
@@ -16,12 +17,15 @@
 {
     public abstract class SelectMonitorActionBase : KeyboardActionBase
     {
+        // Stands for "no usable shortcut"; also the cleared state of Global.SelectedViewNr.
+        private const int NoShortcut = -1;
+
         private SelectMonTypes _type;
         private View _selectedView;
 
         private void Reset()
         {
-            Global.SelectedViewNr = -1;
+            Global.SelectedViewNr = NoShortcut;
         }
 
         public override string DisplayName
@@ -47,10 +51,9 @@
 
         private int FindSelectedViewShortcut()
         {
-            // Returns -2 when there is no selected view or no numeric shortcut, so Next yields -1
-            // and Previous -3, and Execute ignores both. A start value of -1 would instead let
-            // Next pick shortcut 0.
-            int shortcut = -2;
+            // Returns NoShortcut when there is no selected view or no numeric shortcut. Execute
+            // ignores Next and Previous for any negative result.
+            int shortcut = NoShortcut;
             ControllerManager controllerMgr = ControllerManager.MultiWindowController.GetGlobalSelectedWindowControllerManager();
             View selectedView = controllerMgr.ApplicationController.SelectedView; 
 
@@ -63,7 +66,7 @@
                 try
                 {
                     // Convert.ToInt32 accepts forms such as "04"; a parse failure falls into the
-                    // empty catch and keeps -2.
+                    // empty catch and keeps NoShortcut.
                     shortcut = Convert.ToInt32(selectedView.Shortcut);
                 }
                 catch { }
@@ -87,6 +90,55 @@
             return null;
         }
 
+        private static int ParseListedShortcut(View view)
+        {
+            if (null == view.Shortcut)
+                return NoShortcut;
+
+            // Accept only what FindView can match: the trimmed text must be the plain number, so
+            // " 4 " counts as 4 while "04" does not count at all.
+            string text = view.Shortcut.Trim();
+            int number;
+            if (!int.TryParse(text, out number) || number < 0 || number.ToString() != text)
+                return NoShortcut;
+
+            return number;
+        }
+
+        private static bool ComesFirst(int left, int right, bool forward)
+        {
+            return forward ? left < right : left > right;
+        }
+
+        private int FindNeighbourShortcut(int start, bool forward)
+        {
+            // ahead is the nearest shortcut in the direction of travel. wrapped is the first one
+            // seen from the other end, used when nothing lies ahead of start.
+            int ahead = NoShortcut;
+            int wrapped = NoShortcut;
+
+            foreach (View view in ControllerManager.ApplicationController.Configuration.ViewGroupManager.GetAllViews())
+            {
+                int number = ParseListedShortcut(view);
+
+                // A view that shares the start shortcut is no step in either direction.
+                if (NoShortcut == number || start == number)
+                    continue;
+
+                if (ComesFirst(start, number, forward))
+                {
+                    if (NoShortcut == ahead || ComesFirst(number, ahead, forward))
+                        ahead = number;
+                }
+                else if (NoShortcut == wrapped || ComesFirst(number, wrapped, forward))
+                {
+                    wrapped = number;
+                }
+            }
+
+            return (NoShortcut != ahead) ? ahead : wrapped;
+        }
+
         internal void SelectView(View view)
         {
             ControllerManager controllerMgr = ControllerManager.MultiWindowController.GetGlobalSelectedWindowControllerManager();
@@ -108,26 +160,31 @@
             ControllerManager controllerMgr = ControllerManager.MultiWindowController.GetGlobalSelectedWindowControllerManager();
 
             // After a successful switch, the selected view no longer matches _selectedView, so the
-            // next call resets the counter and steps from the new view's own shortcut. Example: on
-            // view 3, Next selects view 4; the next Next resets, reads 4 and targets 5.
+            // next call resets the counter and steps from the new view's own shortcut. Example: with
+            // views 3, 4 and 7, Next on view 3 selects view 4; the next Next resets, reads 4 and
+            // selects view 7.
             if (_selectedView != controllerMgr.ApplicationController.SelectedView)
             {
                 Reset();
                 _selectedView = controllerMgr.ApplicationController.SelectedView;
             }
 
-            if (SelectMonTypes.NextMon == _type)
-                Global.SelectedViewNr = (Global.SelectedViewNr < 0) ? FindSelectedViewShortcut() + 1 : Global.SelectedViewNr + 1;
-            else if (SelectMonTypes.PreviousMon == _type)
-                Global.SelectedViewNr = (Global.SelectedViewNr < 0) ? FindSelectedViewShortcut() - 1 : Global.SelectedViewNr - 1;
+            if (SelectMonTypes.NextMon == _type || SelectMonTypes.PreviousMon == _type)
+            {
+                // Without a starting shortcut there is no neighbour to look for, and the action is
+                // ignored below.
+                int start = (Global.SelectedViewNr < 0) ? FindSelectedViewShortcut() : Global.SelectedViewNr;
+                Global.SelectedViewNr = (start < 0) ? NoShortcut : FindNeighbourShortcut(start, SelectMonTypes.NextMon == _type);
+            }
             else
                 Global.SelectedViewNr = (int)command.KeyInfo.Number;
 
             Logger.LogDebug(string.Format("select view by shortcut: {0};) ", Global.SelectedViewNr));
             if (Global.SelectedViewNr > -1)
             {
-                // When no view has that shortcut, the counter keeps the value and the view stays
-                // the same, so a later Next or Previous continues from it.
+                // Next and Previous only target shortcuts in use, but a number key may name one that
+                // no view has. The counter then keeps the value and the view stays the same, so a
+                // later Next or Previous can look for the nearest shortcut from there.
                 View view = FindView(Global.SelectedViewNr);
                 if (null != view)
                 {
